The level tests mostly check one event and stop right after it. Nobody checks that a crash or a finish stays final while the button is still held, or that it asks for its interstitial only once. The LeftCar crash is checked only for the game-over panel. Several gaps are also open: holding before the run starts, the progress bar at a known distance, the bonus just short of halfway, a second level advance, and retry after a real crash. I want the suite to cover these follow-ups too, so a regression in the run's life cycle fails a test.

The suite plays a level in the fake Unity world. Begin sets the platform to Android and the channel to "oppo", builds a Level and runs one 0.1 s frame. Each test then fires one event and asserts what is visible right afterwards. The traffic theory is an example. It places a vehicle on the player, runs one frame, then checks the panels, the UShowInterstitialAd(1) call, the hit clip, the cleared tween, the freed body and the stopped camera. Then it ends. The finish test is similar: it runs one more held frame to see that the score label stays put, and stops there.

Every check in the crash test is true at the moment the event fires. What the game does after a crash is never checked, and after a finish only the score label is checked, for one frame. A crash handler that ran on every frame of contact would pass today. So would a score that kept counting under game over, or a finish that replayed "win" and asked for another ad each frame. The checks use Assert.Contains on AndroidJavaObject.calls, which is satisfied by one request or by ten. These follow-ups are the part of the run's life cycle I want covered.

For the traffic theory, I extend the test past the crash frame. It reads the score label, holds the button and runs five more frames. Then it asserts that the label is unchanged, game over is still shown, the HUD is still hidden, and exactly one call equals "UShowInterstitialAd(1)". I use the predicate form of Assert.Single for that last check. The calls list may well hold other entries, such as SDK setup, so a plain count would rest on things this test does not control. The finish test gets the same treatment. After its existing checks it runs five more frames with the button still held. It asserts that the played list holds only the single "win" clip, that one interstitial 1 was requested and that the completion panel is still up.

The LeftCar test is the thinnest one. It asserts only that the game-over panel is active. The LeftCar collision most likely goes through the same crash handling as the other traffic, so the same visible effects should hold. Those are a hidden HUD, interstitial 1, the "hit" clip first in the played list and a stopped camera follow. I add exactly those four assertions. I leave the tween and the body out on purpose. That test never calls StartMove and gives the LeftCar no Rigidbody, so those two checks would test nothing there.

I also want a retry test that starts from a real crash, not from a score poked to 30. That test needs the same traffic setup the theory builds inline. That setup is a made vehicle, a 2×1×2 solid box, a body with FreezeAll and one of three traffic scripts chosen by kind. Copying ten lines into a second test would leave two places to keep in step. So I pull the setup into a static helper next to the theory. It takes the level, the kind and an out parameter for the traffic script, and returns the Rigidbody. The theory then keeps asserting traffic.enabled and body.constraints exactly as before. The ternary that picks the script stays as it is, now assigned to the out parameter with MonoBehaviour as the target type. The comment about the solid box and frozen body moves onto the helper, because that is where the code it describes now lives.

With the helper in place, the retry-after-crash test does the following. It loads scene 7, runs a frame, calls Begin and StartMove, and places a "car" vehicle. It runs a frame and asserts that game over is up. Then it presses retry and runs one more frame. It checks what the existing retry test checks: the old car is destroyed, build index 7 is active and PlayerCar.score is 0. It then builds a fresh Level. That level must show the HUD and hide game over, and its labels must still read "1" and "2". The existing retry test never looks at the level labels. This is the case where a retry wrongly saving progress would show up.

Level advance gets a second step. The existing next-level test checks only one hop, from the unsaved level 1 to labels "2" and "3". A bug that always saved level 2 would pass it. The new test loads the next level, builds a second Level, loads the next level from that one, and builds a third. It asserts that the second car is gone, the scene index is within 0 to 14 as before, and the third level reads "3" and "4". I do not assert which interstitial id the second hop requests. The existing test shows only that level 1 to 2 requests id 2, and I would be guessing at the rule behind it.

The header says holding the mouse drives the car once StartMove has run. Nothing checks the other half, that holding before StartMove does nothing. The new test records the car's position after Begin, holds the button for ten frames, and asserts four things. The position is the same, fillAmount is still 0 as the start test already shows, the HUD is up and the move tween is null. A null tween before the start fits the crash test, where the tween is gone after the crash. But it probably still has to be checked that the tween is created only in StartMove.

The progress bar is checked only against a value computed from the car's own position. The driving test computes the distance over 60 and compares, so a wrong divisor that was also in the test would never show. A fixed point pins the rule. In the new test, the car is moved to (0, 0, 30) and one frame runs, and the fill must be 0.5. Then the car moves to (0, 0, 45), and the fill must be 0.75. I keep away from z 60 on purpose. The finish sits near there in the level, and a finish trigger could get in the way of what the test means to check. The score test shows that labels update on a plain frame without StartMove, and the fill is most likely updated in the same place.

The score bonus test jumps from the start straight to z 31. A threshold placed at z 20 or z 0 would still pass. I add a step at z 29 first, which must still give GetScore 5. Then the existing move to z 31 must give 15. Under both the present and the new lines, the start gives 5 and z 31 gives 15. The new step adds the reading just below halfway. I do not test exactly z 30, because "past z 30" does not say whether the boundary is strict.

The coin test already keeps the car on the coin for two seconds, and the final label of "2" implies one pickup. I make that explicit. At the end, PlayerCar.coinsCollected must still be 2 and the played list must hold a single entry. A coin whose trigger fired on every frame of overlap would then fail with a clear message, not only through the label.

All new calls are ones the file already makes: Level.Make, Level.Box, AddComponent, Frames, World.Frame, the ui button handlers, LoadNextLevel, GetScore, Input.mouseButtonHeld and SceneManager. The xunit Assert.Single overloads come from the library already in use. No existing assertion is dropped or loosened. The file header gains a sentence saying that tests often run past an event to check that its effect lasts and happens only once, so the overview stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays a level built by Level on Android with the oppo channel, so an interstitial request with
  * id 1 is recorded as UShowInterstitialAd(1) rather than turned into a video. Begin builds the
- * level and runs one 0.1 s frame. Tests then move the car or press buttons and advance frames.
+ * level and runs one 0.1 s frame. Tests then move the car or press buttons and advance frames,
+ * often past the event itself to check that its effect lasts and happens only once.
  * They check UI panels, labels, played clips, static score counters, the active scene and the
  * recorded bridge calls. Holding the mouse drives the car once StartMove has run, and WorldTest
  * clears the saved level and the static score before each test.
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public void HoldingBeforeStartMoveLeavesTheCarInPlace()
+    {
+        // Until StartMove has run, holding the button must neither move the car nor fill the
+        // progress bar.
+        var level = Begin();
+        Vector3 at = level.car.transform.position;
+        Input.mouseButtonHeld = true;
+        Frames(10);
+
+        Assert.Equal(at, level.car.transform.position);
+        Assert.Equal(0, level.car.levelStatus.fillAmount);
+        Assert.True(level.ui.hudpanel.activeSelf);
+        Assert.Null(level.move.tween);
+    }
+
+    [Fact]
     public void DrivingCountsHeldFramesAndFillsProgress()
     {
         var level = Begin();
@@ -61,6 +78,21 @@
     }
 
     [Fact]
+    public void ProgressIsHalfFullAtZThirtyAndThreeQuartersAtZFortyFive()
+    {
+        var level = Begin();
+        // Progress is the distance from the origin over 60, so z 30 gives a half-full bar and
+        // z 45 a three-quarter one.
+        level.car.transform.position = new Vector3(0, 0, 30);
+        World.Frame(0.1f);
+        Assert.Equal(0.5f, level.car.levelStatus.fillAmount, 4);
+
+        level.car.transform.position = new Vector3(0, 0, 45);
+        World.Frame(0.1f);
+        Assert.Equal(0.75f, level.car.levelStatus.fillAmount, 4);
+    }
+
+    [Fact]
     public void CoinPlaysAndCountsTwoAndIsGoneTwoSecondsLater()
     {
         var level = Begin();
@@ -78,6 +110,24 @@
         World.Frame(0.1f);
         Assert.False(level.coin);
         Assert.Equal("2", level.car.cointxt.text);
+        // Standing on the coin for the whole two seconds counts and plays it only once.
+        Assert.Equal(2, PlayerCar.coinsCollected);
+        Assert.Single(level.audio.AS.played);
+    }
+
+    // Puts a vehicle of the given traffic kind on the player's spot with a solid box and a fully
+    // frozen body, so the crash handling's release of its constraints can be checked.
+    static Rigidbody PlaceTraffic(Level level, string kind, out MonoBehaviour traffic)
+    {
+        var vehicle = Level.Make("Vehicle");
+        vehicle.transform.position = level.car.transform.position;
+        Level.Box(vehicle, new Vector3(2, 1, 2), false);
+        var body = vehicle.AddComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        traffic = kind == "bus" ? vehicle.AddComponent<BusCrossMove>()
+            : kind == "car" ? vehicle.AddComponent<CarCrossMove>() : vehicle.AddComponent<VehicleMovement>();
+        vehicle.SetActive(true);
+        return body;
     }
 
     [Theory]
@@ -88,16 +138,7 @@
     {
         var level = Begin();
         level.move.StartMove();
-        var vehicle = Level.Make("Vehicle");
-        vehicle.transform.position = level.car.transform.position;
-        // The vehicle gets a solid box on the player's spot and a fully frozen body, so the crash
-        // handling's release of its constraints can be checked.
-        Level.Box(vehicle, new Vector3(2, 1, 2), false);
-        var body = vehicle.AddComponent<Rigidbody>();
-        body.constraints = RigidbodyConstraints.FreezeAll;
-        MonoBehaviour traffic = kind == "bus" ? vehicle.AddComponent<BusCrossMove>()
-            : kind == "car" ? vehicle.AddComponent<CarCrossMove>() : vehicle.AddComponent<VehicleMovement>();
-        vehicle.SetActive(true);
+        var body = PlaceTraffic(level, kind, out MonoBehaviour traffic);
         World.Frame(0.1f);
 
         // One frame of contact ends the run: game over is shown, the HUD hidden, interstitial 1
@@ -112,6 +153,15 @@
         Assert.False(traffic.enabled);
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
         Assert.True(level.cameraFollow.stop);
+        // The run stays over: holding the button for five more frames changes neither the score
+        // nor the panels, and the crash requests interstitial 1 only once.
+        string score = level.car.scoretxt.text;
+        Input.mouseButtonHeld = true;
+        Frames(5);
+        Assert.Equal(score, level.car.scoretxt.text);
+        Assert.True(level.ui.gameoverpanel.activeSelf);
+        Assert.False(level.ui.hudpanel.activeSelf);
+        Assert.Single(AndroidJavaObject.calls, call => call == "UShowInterstitialAd(1)");
     }
 
     [Fact]
@@ -128,6 +178,12 @@
         World.Frame(0.1f);
 
         Assert.True(level.ui.gameoverpanel.activeSelf);
+        // The LeftCar crash is handled like other traffic: the HUD is hidden, interstitial 1
+        // requested, the hit clip played and the camera stopped.
+        Assert.False(level.ui.hudpanel.activeSelf);
+        Assert.Contains("UShowInterstitialAd(1)", AndroidJavaObject.calls);
+        Assert.Equal("hit", level.audio.AS.played[0].name);
+        Assert.True(level.cameraFollow.stop);
     }
 
     [Fact]
@@ -156,6 +212,11 @@
         Assert.True(level.move.stop);
         Assert.Equal(score, level.car.scoretxt.text);
         Assert.Contains("UShowInterstitialAd(1)", AndroidJavaObject.calls);
+        // Five more held frames on the finish neither replay the win clip nor request another ad.
+        Frames(5);
+        Assert.Single(level.audio.AS.played);
+        Assert.Single(AndroidJavaObject.calls, call => call == "UShowInterstitialAd(1)");
+        Assert.True(level.ui.levlcompltepanel.activeSelf);
     }
 
     [Fact]
@@ -178,6 +239,26 @@
     }
 
     [Fact]
+    public void EachNextLevelRaisesTheSavedLevelByOne()
+    {
+        // Moving on from the second level saves level 3, so the level after it shows 3 and 4.
+        var level = Begin();
+        level.car.LoadNextLevel();
+        World.Frame(0.1f);
+        var second = new Level();
+        World.Frame(0.1f);
+        second.car.LoadNextLevel();
+        World.Frame(0.1f);
+
+        Assert.False(second.car);
+        Assert.InRange(SceneManager.GetActiveScene().buildIndex, 0, 14);
+        var third = new Level();
+        World.Frame(0.1f);
+        Assert.Equal("3", third.car.lvltxt.text);
+        Assert.Equal("4", third.car.lvlnxt.text);
+    }
+
+    [Fact]
     public void RetryReloadsTheSceneWithScoreZero()
     {
         // Starting in scene 7 lets the test see that retry reloads the same scene.
@@ -193,6 +274,32 @@
         Assert.True(level.sdk);
         Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, PlayerCar.score);
+    }
+
+    [Fact]
+    public void RetryAfterACrashReplaysTheSameUnsavedLevel()
+    {
+        // A crash followed by retry reloads scene 7 without saving, so the fresh level still
+        // reads 1 and 2 and starts with the HUD shown and game over hidden.
+        SceneManager.LoadScene(7);
+        World.Frame(0.1f);
+        var level = Begin();
+        level.move.StartMove();
+        PlaceTraffic(level, "car", out _);
+        World.Frame(0.1f);
+        Assert.True(level.ui.gameoverpanel.activeSelf);
+        level.ui.OnClickRetryButton();
+        World.Frame(0.1f);
+
+        Assert.False(level.car);
+        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, PlayerCar.score);
+        var again = new Level();
+        World.Frame(0.1f);
+        Assert.True(again.ui.hudpanel.activeSelf);
+        Assert.False(again.ui.gameoverpanel.activeSelf);
+        Assert.Equal("1", again.car.lvltxt.text);
+        Assert.Equal("2", again.car.lvlnxt.text);
     }
 
     [Fact]
@@ -241,6 +348,10 @@
         var level = Begin();
 
         Assert.Equal(5, level.car.GetScore());
+        // Just short of halfway, at z 29, the bonus is still 5.
+        level.car.transform.position = new Vector3(0, 0, 29);
+        World.Frame(0.1f);
+        Assert.Equal(5, level.car.GetScore());
         // Moving past z 30, halfway along the 60 units that progress uses, raises GetScore from 5
         // to 15, and the label follows.
         level.car.transform.position = new Vector3(0, 0, 31);
